The three fiscal sales book numbers on an invoice header (acFiscSalesBookDocNo, acFiscSalesBookSerNo, acFiscSalesBookSetNo) are meant to be required, but validation only rejects them when they are null. An empty string, or one made only of spaces, is accepted as if it were a real book number, and the invoice passes validation with no usable fiscal book reference. These fields should follow the same rule as acKey: a blank value counts as missing and is reported with the usual "is not set." message. The length limits and all other checks should stay as they are.

The header validator treats its required fields in two different ways. acKey is checked with String.IsNullOrWhiteSpace, so null, "" and "   " are all reported as "acKey is not set.", and only a non-blank value goes on to the 13-character length check. The three acFiscSalesBook fields are checked with a plain "== null" test instead. The comment above them says so openly: only null counts as unset, and an empty or all-space string passes both the presence check and the length limit.

That is the bug. Declaring these fields required is pointless if a blank value meets the requirement. An invoice whose acFiscSalesBookDocNo is "" gets no error from the header at all, so the caller records a clean validation response for it and goes on to insert it. The fiscal book reference is exactly the kind of value that ends up blank rather than null when it comes from a mapping step that fills string properties with defaults, so the gap is not theoretical.

I want one rule for "required string with a maximum length" and I want to use it in every place that has that rule. The acKey block already states the rule correctly: blank means "is not set.", otherwise longer than the limit means "length is N. Max length is M.", and never both. I am moving that logic into a private static helper on tHE_Move_Db_Validator. It takes the response, the field name, the value and the maximum length. The acKey check and the three fiscal book checks then each become one call. This fixes the three fiscal fields and also stops the two versions of "required" from drifting apart.

The other option is to swap "== null" for String.IsNullOrWhiteSpace in the three existing if statements and leave everything else alone. That would fix the behaviour too. But the code would still be four copies of the same two-branch block with the field name typed twice in every length message, and the acKey comment would still point to "the same rule" without that rule being written down anywhere. A single helper is where that rule is defined. Its doc comment states the exact messages, so a reader does not have to compare four blocks to find out whether they really agree.

The messages have to stay exactly as they are, because callers add these responses to a transfer response per invoice and probably show or store the text. The helper builds "{name} is not set." and "{name} length is {value.Length}. Max length is {maxLength}." With name "acKey" and maxLength 13, that gives byte for byte what the acKey block produces now. The same holds for the fiscal fields with 10, 20 and 10. I pass the names as string literals so they match the style of the existing messages and do not depend on how nameof would render a member access.

Order also matters a little, since the errors accumulate in the order they are added. acKey is still checked first. The fiscal book fields are still checked in the order DocNo, SerNo, SetNo, and that block still sits after acWayOfSale and before the Fiscalisation merge. The optional one-, four- and thirty-character fields between them are not touched. They keep their "skip if blank, else check length" form, which is correct for optional fields.

Here is the first example. A header has acKey "INV-1", acFiscSalesBookDocNo "", acFiscSalesBookSerNo "   " and acFiscSalesBookSetNo "A1". Today the header adds no errors at all. "" has length 0 and "   " has length 3, both well under their limits. After the fix, the header adds "acFiscSalesBookDocNo is not set." and "acFiscSalesBookSerNo is not set." in that order, and SetNo still passes.

Here is the second example, a boundary case. acFiscSalesBookDocNo is eleven spaces. Today it is not null, so it goes to the length check and produces "acFiscSalesBookDocNo length is 11. Max length is 10." After the fix it is blank, so it produces "acFiscSalesBookDocNo is not set." instead. It is still exactly one error, but the message changes. That is the right message, since the field really has no content, and acKey already behaves this way for an over-long blank value. A caller that matched on the old text for this one case would notice the difference. I cannot think of a sensible reason for a caller to depend on it.

The null case and the too-long case are unchanged. A null DocNo still gives "acFiscSalesBookDocNo is not set.". A SerNo of 21 non-blank characters still gives "acFiscSalesBookSerNo length is 21. Max length is 20.". A value of exactly 10 characters for DocNo or SetNo still passes, because the comparison stays strictly greater than the limit. Leading or trailing spaces around real content are not trimmed and still count toward the length, just as they did before and just as they do for acKey.

The comments need attention. The comment above the fiscal block now says the opposite of what the code does, so I am rewriting it to say that these fields follow the acKey rule and that blank values are reported as unset. The acKey comment stays valid. The closing example still holds, because a null DocNo still yields "acFiscSalesBookDocNo is not set.". I am extending it with the blank case so the difference from before is visible where the result is described. The file header only says that the header's own strings are checked first, which is still true.

Nothing outside the validator changes. The model class, its properties and the public Validate extension keep their signatures. The helper is private, so it adds nothing callers can reach. The invoice manager still calls pantheonInvoice.Validate() and gets back a ValidationResponse. The only observable changes are that some invoices now carry more errors than before and that a blank over-long fiscal value gets "is not set." instead of the length message, which is the purpose of this fix. The invoice manager probably fills the fiscal book fields from source data. If it defaults them to empty strings where the source has no value, invoices that used to be reported clean will now show errors. That should be checked against real data before release, but it is the intended outcome.

Tests should cover the blank handling for each of the three fiscal fields separately, using "", " " and a run of spaces longer than the limit, and expect "is not set." each time. They should confirm that null still produces the same message and that a non-blank value over the limit still produces the length message with the right numbers. They should include one regression case for acKey, blank and 14 characters, to confirm that the helper reproduces its old messages exactly. A combined case with several blank fiscal fields should check that the errors appear in the order DocNo, SerNo, SetNo.

@@ -85,14 +85,7 @@
 
             // acKey follows the same rule as on the item: required non-blank, at most 13
             // characters.
-            if (String.IsNullOrWhiteSpace(move.acKey))
-            {
-                r.AddError("acKey is not set.");
-            }
-            else if (move.acKey.Length > 13)
-            {
-                r.AddError($"acKey length is {move.acKey.Length}. Max length is 13.");
-            }
+            ValidateRequired(r, "acKey", move.acKey, 13);
 
             if (!String.IsNullOrWhiteSpace(move.acDocType) && move.acDocType.Length > 4)
             {
@@ -141,32 +134,12 @@
                 r.AddError($"acWayOfSale length is {move.acWayOfSale.Length}. Max length is 1.");
             }
 
-            // The three acFiscSalesBook fields are required, but only null counts as unset: an
-            // empty or all-space string passes this check and then the length limit too.
-            if (move.acFiscSalesBookDocNo == null)
-            {
-                r.AddError("acFiscSalesBookDocNo is not set.");
-            }
-            else if (move.acFiscSalesBookDocNo.Length > 10)
-            {
-                r.AddError($"acFiscSalesBookDocNo length is {move.acFiscSalesBookDocNo.Length}. Max length is 10.");
-            }
-            if (move.acFiscSalesBookSerNo == null)
-            {
-                r.AddError("acFiscSalesBookSerNo is not set.");
-            }
-            else if (move.acFiscSalesBookSerNo.Length > 20)
-            {
-                r.AddError($"acFiscSalesBookSerNo length is {move.acFiscSalesBookSerNo.Length}. Max length is 20.");
-            }
-            if (move.acFiscSalesBookSetNo == null)
-            {
-                r.AddError("acFiscSalesBookSetNo is not set.");
-            }
-            else if (move.acFiscSalesBookSetNo.Length > 10)
-            {
-                r.AddError($"acFiscSalesBookSetNo length is {move.acFiscSalesBookSetNo.Length}. Max length is 10.");
-            }
+            // The three acFiscSalesBook fields are required under the same rule as acKey: null,
+            // empty and all-space values all count as unset and are reported as "is not set.",
+            // so a blank book number can no longer pass as if it were filled in.
+            ValidateRequired(r, "acFiscSalesBookDocNo", move.acFiscSalesBookDocNo, 10);
+            ValidateRequired(r, "acFiscSalesBookSerNo", move.acFiscSalesBookSerNo, 20);
+            ValidateRequired(r, "acFiscSalesBookSetNo", move.acFiscSalesBookSetNo, 10);
             // Fiscalisation is optional; when present its own Validate result is merged in, when
             // null it is skipped without error.
             if (move.Fiscalisation != null)
@@ -188,8 +161,27 @@
 
             // Example: a header with null acFiscSalesBookDocNo and two items with anNo 0 yields
             // "acFiscSalesBookDocNo is not set." from the header and "Invalid invoice payment
-            // number: 0" in each item's response, all passed through Merge into r.
+            // number: 0" in each item's response, all passed through Merge into r. An empty or
+            // all-space acFiscSalesBookSerNo is reported the same way as a null one:
+            // "acFiscSalesBookSerNo is not set."
             return r;
+        }
+
+        /// <summary>
+        /// Checks a required string: null, empty or whitespace-only adds "{name} is not set.",
+        /// otherwise a value longer than maxLength adds "{name} length is {n}. Max length is
+        /// {maxLength}.". At most one error is added per field.
+        /// </summary>
+        private static void ValidateRequired(ValidationResponse r, string name, string value, int maxLength)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                r.AddError($"{name} is not set.");
+            }
+            else if (value.Length > maxLength)
+            {
+                r.AddError($"{name} length is {value.Length}. Max length is {maxLength}.");
+            }
         }
     }
 }
